The forced reset self-test stops as soon as the Dev panel reads "Map reset to default." and, where the site has goats, the herd is back to 4. Nothing checks that the session is still usable after its full queue was thrown away. A reset that leaves a command stuck, refuses new actions, leaves its question open or works only once would still pass. Extend the test so that after the forced reset the question is closed, the queue is empty, a new action goes through, and a second reset from a quiet queue completes too. Keep every existing expectation.

The test ends at a convenient point, not at a conclusive one. After the forced confirm it waits up to 15 seconds for DevResultText to equal "Map reset to default.", checks that text, looks at the goat count where the site has goats, takes the reset-map-forced snapshot and finishes. The text and the herd are both evidence that a reset arrived. Neither says anything about the session that has just had a queue full of presence actions cancelled under it.

That is the riskiest moment in the whole scenario, because a forced reset does something an ordinary action does not: it discards what is waiting and puts itself in its place. If the bookkeeping goes wrong there, the damage shows up afterwards, in a queue that never empties or that refuses the next command. The present lines have no step after completion in which such damage could be noticed.

Take a reset that completes on the authority but is never removed from Pending. DevResultText reads "Map reset to default." and the herd counts 4, so the present closing checks both pass. With the new lines the test then waits up to 5 seconds for Pending.Count to reach 0, still sees 1, and fails with "nothing waits after the reset (1 waiting)". A healthy session reaches 0 in that wait and passes under both versions.

The second example is a session that empties its queue but goes on refusing work. Submit then gives a null Item1 and some refusal in Item2. Today nothing is submitted after the reset, so this passes unnoticed. In the new version the presence action sent after the reset must come back with a non-null Item1, and the refusal text goes into the failure message. I then wait for the queue to return to 0, so that being accepted is not mistaken for being processed. I reuse the cell already chosen for the filler actions, which keeps the new action the same kind of command as the ones that were cancelled.

The repeat reset needs care because of the text. After the first one DevResultText already holds "Map reset to default.", so simply confirming again and waiting for that text would succeed at once, even if the second confirm did nothing at all. I therefore wait first, for up to 2 seconds, for a text starting with "Resetting the map", and check it. If the second confirm is dead, the text stays at "Map reset to default." and that check fails. The completion wait only means something once the starting text has been seen.

I do not require the second starting text to leave out the word "cancelled". The forced case insists on that word because a full queue was really thrown away, but what the panel says when nothing was waiting is a matter of wording that I would have to check in the interface code. Pinning the beginning of the sentence is enough to show that a new reset started.

Both resets must meet the same end conditions, so I put them in one local coroutine that takes a short suffix for its messages. The first call passes an empty string, which leaves the existing messages "the authority confirms the reset" and "the herd starts again with 4 goats" reading exactly as they do now. The second call passes " a second time", so a failure says which round it belongs to. Copying the block instead would leave two versions of the goat condition and its timeouts to drift apart.

That shared ending also checks that the question has closed. The test already looks for the button with the class reset-map-confirm three times: when the question first appears, after Cancel, and when it is reopened. With the completion check and the third opening there would be five copies of one lookup, so I give it a single local helper and use it everywhere. The predicate is the same, so the three existing checks keep their meaning. Both helpers are local functions and not members, since PlayerSelfTest is a partial class spread over many files and a new member name could collide with one elsewhere.

I considered proving more about the world itself, by comparing the seed pouch after the first reset with the pouch after the second. It is tempting, because the cancel half already compares pouches. But it assumes that a default pouch is identical every time and does not change between the two readings, which I would have to confirm first. A check that might fail on a correct reset is worse than none, so I stay with the queue, the messages and the herd.

One practical point is the panel. A completed reset probably rebuilds part of the interface, and I do not want the repeat to depend on whether the Dev panel and its reset section survive that. So I set DevPanelOpen and ResetPanelOpen to true again and let five frames pass, as the test does at its start, before activating the reset button. The reset-map-forced snapshot stays directly after the first reset, so it still shows the forced case and not the repeat.

The cost is running time. The healthy path adds another reset and a few short waits, while a broken session can add several timeouts before the test ends. I accept that without stopping early, because each later check names a separate symptom. The missing question is the one exception: there is nothing to confirm then, so the test records the failure and breaks off, as it does for the earlier questions. The opening comment describes the whole scenario, so it has to mention the recovery and the second reset as well.

@@ -4,8 +4,10 @@
  * verifies that a confirmation appears without queuing any "reset" action, cancels it, and
  * compares the seed pouch with a snapshot taken before the click. Next it reopens the question,
  * fills the session queue to its limit with presence actions, and confirms. It expects the queue
- * to give way to the reset and the authority to report completion. Frame waits and timed WaitFor
- * calls let the interface and session catch up before each check.
+ * to give way to the reset and the authority to report completion. After that the session must be
+ * usable again: the queue empties, a new action goes through, and a second reset from the quiet
+ * queue completes like the first. Frame waits and timed WaitFor calls let the interface and
+ * session catch up before each check.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,23 @@
     IEnumerator ForcedResetTest() {
       var hud = bootstrap.Interface;
       var controller = bootstrap.Controller;
+      // The confirm button stands for the whole question: no button means no open question.
+      VisualElement ResetQuestion() =>
+        Find(e => e is Button && e.ClassListContains("reset-map-confirm"));
+      // What every confirmed reset must end in. The suffix tells the rounds apart in the messages.
+      IEnumerator ResetCompletes(string again) {
+        yield return WaitFor(() => hud.DevResultText == "Map reset to default.", 15);
+        Check(hud.DevResultText == "Map reset to default.",
+          $"the authority confirms the reset{again} ({hud.DevResultText})");
+        Check(ResetQuestion() == null, $"the question is closed after the reset{again}");
+        // The goat check runs only when the site's pest kinds include goats, and it allows 15
+        // seconds for the herd to reach 4.
+        if (PestKind.ForSite(controller.Site).Contains(PestKind.Goats)) {
+          yield return WaitFor(() => (controller.Session.World["goats"] as JArray)?.Count == 4, 15);
+          Check((controller.Session.World["goats"] as JArray)?.Count == 4,
+            $"the herd starts again with 4 goats{again} ({(controller.Session.World["goats"] as JArray)?.Count})");
+        }
+      }
       hud.CloseDialogsForTest();
       // Devices are added only when absent, so repeated runs reuse the same virtual mouse and
       // keyboard.
@@ -42,7 +61,7 @@
       var pouchBefore = controller.SeedBank?["pouch"]?.DeepClone();
       yield return ClickInterface(reset);
       yield return Frames(5);
-      var confirm = Find(e => e is Button && e.ClassListContains("reset-map-confirm"));
+      var confirm = ResetQuestion();
       Check(confirm != null, "Reset map asks for confirmation");
       if (confirm == null) yield break;
       Check(controller.Session.Pending.All(a => (string)a["type"] != "reset"),
@@ -56,8 +75,7 @@
       if (cancel == null) yield break;
       yield return ClickInterface(cancel);             // "changed my mind"
       yield return Frames(5);
-      Check(Find(e => e is Button && e.ClassListContains("reset-map-confirm")) == null,
-        "Cancel closes the question");
+      Check(ResetQuestion() == null, "Cancel closes the question");
       // The one-second real-time wait gives a stray reset submission time to show up before
       // asserting nothing was sent.
       yield return new WaitForSecondsRealtime(1);
@@ -69,7 +87,7 @@
         $"Cancel keeps the world (the pouch is unchanged: {(controller.SeedBank?["pouch"] as JArray)?.Count} slots; {hud.DevResultText})");
       yield return Activate(Find(e => e is Button && e.ClassListContains("reset-map")), "Reset map to default…");
       yield return Frames(5);
-      var confirmAgain = Find(e => e is Button && e.ClassListContains("reset-map-confirm"));
+      var confirmAgain = ResetQuestion();
       Check(confirmAgain != null, "Reset map asks again");
       if (confirmAgain == null) yield break;
       // Every filler action targets the first cell whose pasture is null.
@@ -95,17 +113,34 @@
       Check(hud.DevResultText?.StartsWith("Resetting the map.") == true
             && hud.DevResultText.Contains("cancelled"),
         $"the Dev panel says what it cancelled ({hud.DevResultText})");
-      yield return WaitFor(() => hud.DevResultText == "Map reset to default.", 15);
-      Check(hud.DevResultText == "Map reset to default.",
-        $"the authority confirms the reset ({hud.DevResultText})");
-      // The goat check runs only when the site's pest kinds include goats, and it allows 15
-      // seconds for the herd to reach 4.
-      if (PestKind.ForSite(controller.Site).Contains(PestKind.Goats)) {
-        yield return WaitFor(() => (controller.Session.World["goats"] as JArray)?.Count == 4, 15);
-        Check((controller.Session.World["goats"] as JArray)?.Count == 4,
-          $"the herd starts again with 4 goats ({(controller.Session.World["goats"] as JArray)?.Count})");
-      }
+      yield return ResetCompletes("");
       yield return Snapshot("reset-map-forced");
+      // The forced reset threw a full queue away, so the session has to prove it still works.
+      yield return WaitFor(() => controller.Session.Pending.Count == 0, 5);
+      Check(controller.Session.Pending.Count == 0,
+        $"nothing waits after the reset ({controller.Session.Pending.Count} waiting)");
+      var afterReset = controller.Session.Submit(new JObject { ["type"] = "presence", ["cell"] = patch });
+      Check(afterReset.Item1 != null,
+        $"the session takes a new action after the reset ({afterReset.Item2})");
+      yield return WaitFor(() => controller.Session.Pending.Count == 0, 5);
+      Check(controller.Session.Pending.Count == 0,
+        $"the new action goes through ({controller.Session.Pending.Count} waiting)");
+      // The panels are opened again in case the reset closed them.
+      hud.DevPanelOpen = true;
+      hud.ResetPanelOpen = true;
+      yield return Frames(5);
+      yield return Activate(Find(e => e is Button && e.ClassListContains("reset-map")), "Reset map to default…");
+      yield return Frames(5);
+      var confirmRepeat = ResetQuestion();
+      Check(confirmRepeat != null, "Reset map asks once more after a reset");
+      if (confirmRepeat == null) yield break;
+      Submit(confirmRepeat);
+      // The first reset left "Map reset to default." in the panel, so the start of the second one
+      // must be seen before its completion can count.
+      yield return WaitFor(() => hud.DevResultText?.StartsWith("Resetting the map") == true, 2);
+      Check(hud.DevResultText?.StartsWith("Resetting the map") == true,
+        $"a second reset starts from the quiet queue ({hud.DevResultText})");
+      yield return ResetCompletes(" a second time");
     }
   }
 }
